When a delta update fails, the launcher quietly falls back to the full download and leaves nothing behind to explain why. If xdelta3 refuses the patch or the installed base, its error output is read and then thrown away, and no warning is traced at all. If the patched result does not match the manifest hash, that is silent too. A failed attempt can also leave a half-written or wrong file at the staging path. Each failed delta should log why it failed, including xdelta3's exit code and message, and should leave no file at the staging path.

The patcher starts xdelta3 with `-d -f -s base patch output` and redirects standard error. It starts reading that stream straight away, which is correct because a full pipe could otherwise stall the child. It waits for the process to exit, awaits the read and returns `process.ExitCode == 0`. The text that xdelta3 wrote is awaited and then dropped. `TryStageDeltaAsync` only checks the bool. When it is false the method returns false with no trace. When the SHA-256 of the result does not match `pending.File.Hash`, the `FixedTimeEquals` result goes back to the caller, again with no trace. The only delta warning in this method is in the catch block, and it fires only for exceptions. So the two most likely delta failures, a base file that has drifted and a patch built against a different version, are the two that leave no record.

The fallback itself is right. Returning false so the caller takes the full file is the intended design, and I keep it. What is missing is why it fell back. If many files fall back on every update, the delta path is effectively dead and nobody can tell from the logs. A refused base and a bad result hash point to different causes. The first means the local install differs from what the patch expects. The second means xdelta3 accepted the inputs but produced something other than the manifest file, which suggests the patch and the manifest disagree on the server side.

The second gap is the staging file. xdelta3 runs with `-f`, so it writes the output even when it fails partway, and on a hash mismatch the complete but wrong file stays at `localPath`. The caller probably overwrites it with the full download, so this is not wrong data on disk today. It still leaves the staging area dirty in the window before the overwrite, and it stays dirty if the full download then fails or is cancelled. The method already cleans up its own patch file in `finally`. It owns the staging output just as much and should clean that up too.

For the diagnostics, the simplest option would be to change `ApplyAsync` to return more than a bool. But it is public, and other code or tests may call it. Instead I add a small public result type, a readonly record struct with the exit code and the first non-empty line of standard error, plus a `Succeeded` property. A new method `ApplyWithReportAsync` returns that result. `ApplyAsync` stays with the same signature and the same meaning, reduced to `.Succeeded` of the new call, so any existing caller gets the same answer. I keep only the first line because xdelta3 normally reports its reason in one line, and a single line keeps the trace readable. If its output were several screens long, the first line is still the one that says what went wrong.

To get that line I split on `'\n'` with `RemoveEmptyEntries | TrimEntries`. Trimming removes a trailing `'\r'` from Windows-style endings. The `Win32Exception` in the catch filter hints that Windows is at least considered. If standard error is empty, `FirstOrDefault` returns null, so the message is nullable. The trace prints "no message" in that case so it never shows a bare colon. For example, output of "line one\r\nline two\n" with exit code 1 gives `Succeeded` false, `ExitCode` 1 and `Message` "line one". An exit code of 0 with empty output gives `Succeeded` true and `Message` null. This is the same true that `ApplyAsync` returns today.

In `TryStageDeltaAsync` I call the reporting method and trace a warning with the file's manifest path, the exit code and the message before returning false. The hash check becomes an explicit branch with its own warning, separate from the xdelta3 warning. I use `Trace.TraceWarning` with the format-and-arguments form, as the catch block already does. Both new traces use the manifest path, `pending.File.Path`, not the local one, just as the existing warning does. That keeps log lines comparable across machines.

For cleanup I add a `staged` flag that is set only just before returning true. `finally` deletes `localPath` when the flag is false, after deleting the patch file. This covers every way out: a refused patch, a hash mismatch, a filtered exception such as an `IOException` from the download, and cancellation. With cancellation, `process.Kill()` may leave a partial output that the caller would otherwise never see. On the success path the flag is true and the staged file stays, so the caller's next step is unchanged. One thing to keep in mind is that `File.Delete` in `finally` can itself throw and replace the original exception. The existing patch-file cleanup has the same property, so I keep the style rather than wrap one delete in a try and not the other. Deleting a file that is not there is already avoided by the `File.Exists` guard.

There is one assumption to check against the caller. I assume nothing sits at `localPath` before this method runs that must survive a failed delta, for example a resumed partial download. xdelta3 with `-f` would overwrite such a file anyway, so the delete adds no new loss. Still, the caller in the update service should be confirmed to call the delta path before any full download into the same path.

Callers see no change in the return values. True still means a verified staged file and false still means take the full file. The new public type and method are additive. The differences are the new warnings and the absence of a staging file after false. The method's summary promises the fallback, so I extend that comment to say it now leaves no partly patched file.

A test should pin down three things. A delta whose result hash does not match returns false and leaves no file at the staging path. A cancelled apply rethrows and also leaves no staging file. On success the staged file is present and its hash matches. For the patcher alone, a fake program that writes two lines to standard error and exits with 2 should give a report with exit code 2 and the first line only, while `ApplyAsync` on the same inputs returns false.

@@ -1,6 +1,14 @@
 using System.Diagnostics;
 
 namespace ZalviTec.Core;
+
+/// <summary>
+/// What xdelta3 reported for one patch: its exit code and the first line it wrote to standard error.
+/// </summary>
+public readonly record struct GameDeltaReport(int ExitCode, string? Message)
+{
+    public bool Succeeded => ExitCode == 0;
+}
 
 /// <summary>
 /// Applies a VCDIFF patch with Debian's xdelta3 program.
@@ -26,7 +34,14 @@
     /// <summary>
     /// Writes the patched file to output; false when xdelta3 refuses the patch or the base.
     /// </summary>
-    public async Task<bool> ApplyAsync(string basePath, string patchPath, string output, CancellationToken cancellationToken)
+    public async Task<bool> ApplyAsync(string basePath, string patchPath, string output, CancellationToken cancellationToken) =>
+        (await ApplyWithReportAsync(basePath, patchPath, output, cancellationToken)).Succeeded;
+
+    /// <summary>
+    /// Writes the patched file to output and returns xdelta3's exit code together with the first
+    /// line of its error output, so a refused patch or base can be told apart in the logs.
+    /// </summary>
+    public async Task<GameDeltaReport> ApplyWithReportAsync(string basePath, string patchPath, string output, CancellationToken cancellationToken)
     {
         var start = new ProcessStartInfo(_program) { UseShellExecute = false, RedirectStandardError = true };
         foreach (var argument in new[] { "-d", "-f", "-s", basePath, patchPath, output })
@@ -42,8 +57,11 @@
             process.Kill();
             throw;
         }
-        await errors;
-        return process.ExitCode == 0;
+        var text = await errors;
+        var message = text
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault();
+        return new GameDeltaReport(process.ExitCode, message);
     }
 }
 
@@ -51,7 +69,8 @@
 {
     /// <summary>
     /// Downloads the patch, applies it to the installed file into the staging path and checks the
-    /// result against the manifest hash; false lets the caller take the full file instead.
+    /// result against the manifest hash; false lets the caller take the full file instead and
+    /// leaves no partly patched file at the staging path.
     /// </summary>
     private async Task<bool> TryStageDeltaAsync(
         GameDeltaPatcher patcher,
@@ -65,14 +84,26 @@
     {
         var delta = pending.Delta!;
         var patchPath = Path.Combine(deltaRoot, Guid.NewGuid().ToString("N") + ".vcdiff");
+        var staged = false;
         try
         {
             await _apiClient.DownloadAsync(uri, token, patchPath, delta.Size, progress, cancellationToken);
             Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
-            if (!await patcher.ApplyAsync(pending.LocalPath, patchPath, localPath, cancellationToken))
+            var report = await patcher.ApplyWithReportAsync(pending.LocalPath, patchPath, localPath, cancellationToken);
+            if (!report.Succeeded)
+            {
+                Trace.TraceWarning("xdelta3 rejected the patch for {0} with exit code {1}: {2}",
+                    pending.File.Path, report.ExitCode, report.Message ?? "no message");
                 return false;
+            }
             var hash = await FileIntegrity.Sha256Async(localPath, cancellationToken);
-            return FileIntegrity.FixedTimeEquals(hash, pending.File.Hash);
+            if (!FileIntegrity.FixedTimeEquals(hash, pending.File.Hash))
+            {
+                Trace.TraceWarning("Delta patch for {0} does not match the manifest hash.", pending.File.Path);
+                return false;
+            }
+            staged = true;
+            return true;
         }
         catch (Exception error) when (!cancellationToken.IsCancellationRequested &&
                                       error is HttpRequestException or IOException or InvalidDataException
@@ -84,6 +115,7 @@
         finally
         {
             if (File.Exists(patchPath)) File.Delete(patchPath);
+            if (!staged && File.Exists(localPath)) File.Delete(localPath);
         }
     }
 }
